Muting a voice speaker cuts the AudioSource in a single step, so a person who is muted mid-word ends in an audible click, and unmuting mid-word starts just as abruptly. The speaker should offer an inspector setting for how many seconds a mute or unmute takes to fade. While a fade-out is still audible, the speaker should keep its mixer group and report its falling level, and become unregistered only once it is silent. The setting defaults to zero, and speakers left at zero must behave exactly as they do today.

Today Mute stores the requested state in _muted and writes the same value straight to _source.mute. That is a hard gate: whatever the waveform is doing at that moment, it drops to silence or jumps to full level. On a voice stream this is likely to be heard as a click, or as a word chopped in half, and nothing in the component lets a designer soften it.

The gate also reaches beyond the AudioSource. CurrentOutputLevel is _volume while the speaker plays unmuted and 0 otherwise, and Update computes speaking from the same two conditions. As soon as _muted becomes true, the reported level falls to 0 and the next Update sees a speaker that no longer speaks. The header comment says that unregistering restores the original mixer group, so a fade applied to the source alone would have its tail rerouted to another group almost immediately.

That coupling decides the shape of the change. I want one gain value, running from 1 when unmuted to 0 when muted, that feeds the source volume, the reported level and the registration test together. If those three read from different ideas of being muted, the tail could play through the wrong group, or the manager could be told a speaker is silent while it can still be heard.

The alternative is to let PawnVoice ramp the level through SetVolume and then call Mute at the end. I prefer not to. The caller would have to remember the real volume and put it back afterwards, and any volume it sets in the middle would fight the ramp. The speaker already holds both the volume and the mute state, and it already has an Update, so it can advance the fade without a coroutine or extra work for its callers.

The option is a serialized number of seconds with a default of zero. At zero, Mute must finish inside the call, as it does now. So Mute settles the gain at its end value whenever fading is not possible, and otherwise leaves the movement to Update. Fading is possible only with a positive time, while the speaker is playing, and while the component is active and enabled. A speaker that is not playing has nothing to fade, and a disabled one gets no Update to finish the job.

Resting volume needs care. Present Mute never touches _source.volume, so a source whose volume was set only in the inspector keeps that value through a mute and unmute. If I simply multiplied the volume by the gain everywhere, the zero-time path would start overwriting it. I therefore track whether the volume is currently scaled by a fade. Settling writes _volume back only in that case, and otherwise touches just the mute flag. SetVolume likewise writes the plain clamped value unless a fade is running, when it writes the scaled one, so a volume change mid-fade neither jumps nor is lost.

As an example, take a playing speaker at volume 0.8 with the fade time left at zero. Under the present lines Mute(true) sets _source.mute to true, CurrentOutputLevel reads 0 straight away, and the next Update finds speaking false. Under the new lines Mute settles at once: the gain becomes 0, the source is muted, its volume stays 0.8, the level reads 0, and speaking is false at the next Update. The outcome is the same.

Now give that speaker a fade time of 0.5 seconds and frames of 0.125 seconds. Each Update moves the gain by 0.25, so the source volume and the reported level go through roughly 0.6, 0.4 and 0.2 over three frames, with speaking still true. The fourth frame reaches 0, where the source is muted, its volume returns to 0.8 behind the mute, and speaking turns false in that same Update. The present lines have no such steps; the level goes from 0.8 to 0 at the call.

Reversal falls out of moving towards a target instead of playing a fixed curve. If Mute(false) arrives when the gain is 0.5, the next Update climbs from 0.5, and since speaking never went false the speaker keeps its registration. Unmuting from full silence makes speaking true at the next Update because _muted is already false, so registration is attempted at the start of the fade-in and not at its end. The time is for a full swing, so a reversal halfway takes half as long.

The clock should be unscaled. Voice chat is not part of the simulated world, and with a time scale of zero a scaled delta would never move the gain, leaving a muted person audible for as long as the game is paused. Muting must always finish. For the same reason, if playback stops partway, the next Update jumps to the end value, so a stale half gain does not greet the next stream.

Two limits remain, both only with a fade time set. The fade scales _volume, which starts at 1, so a source that relies on its inspector volume and never receives SetVolume would fade from 1 and come to rest there; PawnVoice does call SetVolume, so this is probably theoretical. And disabling only the component partway pauses the fade until it is enabled again or Mute is called once more.

The AudioManager compares CurrentOutputLevel with a running maximum, so during a fade it will see a falling number where it used to see a drop to 0. That is the honest figure, since the source really is playing at that level, and it probably makes anything driven by the maximum smoother as well. Whether some tuning there relies on the sudden drop still has to be checked before a prefab gets a non-zero time. The comments on the header, the level property and Mute all describe an instant mute, so they have to be brought in line.

Tests should pin the zero-time case first: after Mute(true) the source is muted within the call, its volume is untouched and the level is 0. With a positive time, they should check that the level falls step by step, that the speaker stays registered until the gain reaches 0, and that the source ends muted with its full volume restored. A reversal halfway, a SetVolume during a fade, and playback stopping mid-fade each deserve a case, as does a fade that completes while the time scale is zero.

@@ -2,8 +2,9 @@
  * A voice speaker that registers with the AudioManager while it is playing and not muted, and
  * routes its AudioSource to the mixer group the manager returns. It unregisters, restoring the
  * original group, when it stops, is muted or is destroyed. Update detects these transitions by
- * comparing the speaking state with a flag each frame. Volume and mute are passed straight to the
- * AudioSource.
+ * comparing the speaking state with a flag each frame. Volume is passed straight to the
+ * AudioSource, and so is mute unless a mute fade time is set. In that case Update ramps the source
+ * volume, and a muted speaker stays registered until the fade-out has reached silence.
  */
 using Photon.Voice.Unity;
 using UnityEngine;
@@ -21,14 +22,34 @@
         private bool _muted;
         private bool _registered;
         /// <summary>
+        /// Seconds a full fade between audible and silent takes on mute and unmute. 0 switches at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _muteFadeTime;
+        /// <summary>
+        /// Position of the mute fade: 1 is fully audible, 0 is silent.
+        /// </summary>
+        private float _muteGain = 1f;
+        /// <summary>
+        /// True while the source volume is scaled by the mute gain.
+        /// </summary>
+        private bool _fading;
+        /// <summary>
         /// Mixer group set in the inspector, captured in Awake and put back on unregister.
         /// </summary>
         private AudioMixerGroup _defaultGroup;
 
         /// <summary>
-        /// Gives the clamped volume only while audible, and 0 when not playing or muted.
-        /// </summary>
-        public float CurrentOutputLevel => IsPlaying && !_muted ? _volume : 0f;
+        /// Gives the clamped volume scaled by the mute fade, and 0 when not playing or fully muted.
+        /// </summary>
+        public float CurrentOutputLevel => IsPlaying ? _volume * _muteGain : 0f;
+
+        /// <summary>
+        /// A fade needs a running Update and something to hear; otherwise mute switches at once.
+        /// </summary>
+        private bool CanFade => _muteFadeTime > 0f && IsPlaying && isActiveAndEnabled;
 
         private void Awake()
         {
@@ -41,7 +62,10 @@
 
         private void Update()
         {
-            bool speaking = IsPlaying && !_muted;
+            UpdateMuteFade();
+
+            // A muted speaker still counts as speaking while its fade-out can be heard.
+            bool speaking = IsPlaying && (!_muted || _muteGain > 0f);
             // Acts only when the state changes, so registering and unregistering each happen once
             // per transition, not every frame.
             if (speaking && !_registered)
@@ -68,7 +92,7 @@
             _volume = Mathf.Clamp01(volume);
             if (_source != null)
             {
-                _source.volume = _volume;
+                _source.volume = _fading ? _volume * _muteGain : _volume;
             }
         }
 
@@ -84,12 +108,56 @@
 
         public void Mute(bool mute)
         {
-            // Muting also makes the next Update unregister the speaker.
+            // Without a fade the switch is complete here, and the next Update unregisters a muted
+            // speaker. With a fade, Update ramps the gain and unregisters once it reaches 0.
             _muted = mute;
-            if (_source != null)
-            {
-                _source.mute = mute;
-            }
+            if (!CanFade)
+            {
+                SettleMuteFade();
+            }
+        }
+
+        private void UpdateMuteFade()
+        {
+            float target = _muted ? 0f : 1f;
+            if (_muteGain == target)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a mute also completes while the game is paused.
+            float next = CanFade
+                ? Mathf.MoveTowards(_muteGain, target, Time.unscaledDeltaTime / _muteFadeTime)
+                : target;
+            if (next == target)
+            {
+                SettleMuteFade();
+                return;
+            }
+
+            _muteGain = next;
+            _fading = true;
+            if (_source != null)
+            {
+                _source.volume = _volume * _muteGain;
+                _source.mute = false;
+            }
+        }
+
+        private void SettleMuteFade()
+        {
+            _muteGain = _muted ? 0f : 1f;
+            if (_source != null)
+            {
+                _source.mute = _muted;
+                // The volume is only written back if a fade has scaled it.
+                if (_fading)
+                {
+                    _source.volume = _volume;
+                }
+            }
+
+            _fading = false;
         }
 
         private void Register()
